Story items on the home screen that have an end date show a fixed end-time text, written once when the section is built. Nothing checks that time against the clock, so a passed deadline is still announced, whether it passed before the section was built or while it stays open. An approaching deadline looks like any other.

Make the text follow the device clock. In the last 24 hours it should stand out in a warning colour, with the hours adjustable in the inspector and 0 turning it off. Once the time passes, the item should show what it would show without an end date.

The end date is handled in one place, the block in SetLayout that fills DisplayLabel. If endDate is not empty, it is parsed and its month, day, hour and minute go into Message.FreeStoryEndTime. Otherwise the story detail text is used, unless homeLayoutType is 18, and if neither applies the whole DisplayLabel object is switched off. The only question asked about endDate is whether the string is empty. The parsed DateTime is never compared with anything.

Two gaps follow. A banner whose end date is already past when the section is built still gets the end-time text. And a banner that is valid at build time keeps that text for as long as the section lives, because nothing keeps the parsed value. The player reads a deadline that is over, and the detail text that could stand there is suppressed.

Take an endDate of "2024-05-10 18:00:00" and a story with a detail text, in a layout other than 18. At 18:30 that day the present lines format 5, 10, 18 and 0 into the message and stop. Under the new lines the remaining time is minus thirty minutes, so ApplyEndTimeLabel hands over to ShowDetailText and the item shows the detail. If the section is built at 17:59 instead, the end-time text appears first, and the periodic check replaces it about a minute later.

The same date shows the highlight. At noon on 10 May six hours remain, which is within the default of 24, so the text takes the warning colour while its wording stays as it is. At noon on 8 May, 54 hours remain, so the colour is left alone. When the period crosses the 24-hour mark with the section open, the next check colours it. Today all three moments give an identical label.

One alternative is to drop expired banners altogether. I decide against it. An end date here limits an offer announced in a text, and I cannot conclude from it that the story itself stops being readable. Removing items would also leave holes in rows that are already laid out. Falling back to the detail is gentler and uses a path the block already has: it is exactly what an item without an end date gets.

Another alternative is a running countdown such as hours and minutes left. That needs new message texts, and the wording lives in Message rather than here. A colour change carries the urgency without touching any wording, so the existing format call stays with the same four arguments.

To follow the clock I need to remember something per item. A small private class, EndTimeLabel, holds the DisplayLabel object, its UILabel, the detail text to fall back on, the parsed end time and the label's original colour. Keeping the parsed value means DateTime.Parse still runs once per item, and a malformed date still throws at the same point as before. I do not soften that, since it is a separate matter.

Update already exists for the captions, so the check goes there, ahead of the caption work and independent of its condition. The caption block stops once isCompNewList is true, whereas deadlines have to be watched for as long as any are pending. The text shows minutes, so testing every frame would be wasteful; one look per second is ample. I use Time.realtimeSinceStartup for the interval so that a changed time scale does not slow it down. When the list is empty, the method returns at once.

An item leaves the list as soon as it has ended, because ApplyEndTimeLabel returns false and there is nothing more to follow. It also leaves if its UILabel has been destroyed, which Unity's null comparison detects. The loop runs backwards so that removing an entry does not skip its neighbour. An item that is already over at build time is never added, since SetLayout uses the same return value to decide.

The boundaries need care. Remaining time of exactly zero counts as ended, so at 18:00:00 sharp the text is gone. The highlight includes its limit, so exactly 24 hours left is coloured. With mEndingSoonHours at 0 the highlight can never apply, because any item that reaches that comparison has more than zero time left. That gives the inspector a natural off switch without a second flag. Prefabs saved without the field take the initial value of 24.

The fallback has to respect the old rules. The detail text is passed as empty when homeLayoutType is 18, so in that layout an ended item hides its DisplayLabel, just as one without an end date does. ShowDetailText looks up the "Label" child only when there is text to write, which matches the present branches. The original colour is put back before the detail appears, otherwise the detail would inherit the warning colour. The reward label set up right after this block is not involved and depends only on its own flag.

The weak spot is which clock to trust. I compare with DateTime.Now, the device's local time. If the date string carries no offset, it is read as it stands, and a device set to another time zone will switch early or late by the difference. The printed text has the same limitation today, as it shows the parsed numbers without a zone. Whether the program keeps a server time that would serve better still has to be checked; if it does, the two DateTime.Now reads are the only spots to change.

Callers are not affected in how they call. Both the home scene and the free story container start SetHomeBanner as a coroutine with the same arguments, and its signature stays as it is. What they notice is the label's behaviour. Hiding a DisplayLabel later does not trigger a new layout of the rows, and I leave that so, because a section shifting under the player's finger would be worse than a small gap.

A test should pin down ApplyEndTimeLabel's outcomes through its effects, with the current time passed in as the argument: more than 24 hours left keeps the original colour, exactly 24 hours colours it, zero hours left shows the detail in the original colour. It should also cover an ended item with an empty detail and one in layout 18, both of which must end up with DisplayLabel inactive, and an item with no end date, which must look as it does now. Finally, a limit of 0 should leave the colour alone one minute before the end.

@@ -5,6 +5,8 @@
  * created, whether the see-more button appears and whether caption and rating widgets are kept.
  * Stories whose caption is empty are collected in the static gstoryHashList and sent as one
  * HomeCaptionDao request. Update then re-reads the captions each frame until none is empty.
+ * Update also compares the end times of the items with the device clock: the end-time text is
+ * coloured when little time remains and gives way to the story detail once the time has passed.
  * Tapping an item opens a story detail popup, and the see-more button opens a popup with the whole
  * banner list.
  */
@@ -20,6 +22,13 @@
 	[SerializeField]
 	private	GameObject	mStoryBannerGrid;
 
+	/// <summary>
+	/// The end-time text is coloured once this many hours or fewer remain. 0 turns the colouring
+	/// off.
+	/// </summary>
+	[SerializeField]
+	private float mEndingSoonHours = 24f;
+
 	private int homeLayoutType;
 	/// <summary>
 	/// Set to true for layout types 14 and 17 in SetHomeBanner and nowhere set back to false.
@@ -30,6 +39,14 @@
 	private const int FLAG_ON = 1;
 	private const int FLAG_OFF = 0;
 	/// <summary>
+	/// Text colour of an end time that is close.
+	/// </summary>
+	private const string ENDING_SOON_COLOR = "#E8384FFF";
+	/// <summary>
+	/// Seconds between two comparisons of the end times with the clock.
+	/// </summary>
+	private const float END_TIME_CHECK_INTERVAL = 1f;
+	/// <summary>
 	/// Number of grid rows created. It stays 0 until SetHomeBanner finishes its loop, which keeps
 	/// Update idle until then.
 	/// </summary>
@@ -57,6 +74,28 @@
 	/// Keeps captions but uses the default limit of 20 and never shows see-more.
 	/// </summary>
 	private int story2baseFreeStoryType = 17;
+
+	/// <summary>
+	/// An item whose end time has not passed yet, with what is needed to update its label.
+	/// </summary>
+	private class EndTimeLabel
+	{
+		public GameObject DisplayLabel;
+		public UILabel TextLabel;
+		/// <summary>
+		/// Shown after the end time. When empty, DisplayLabel is hidden instead.
+		/// </summary>
+		public string DetailText;
+		public DateTime EndTime;
+		public Color NormalColor;
+	}
+
+	/// <summary>
+	/// Filled by SetLayout. Items are taken out again once their end time has passed.
+	/// </summary>
+	private List<EndTimeLabel> endTimeLabelList = new List<EndTimeLabel> ();
+	private float nextEndTimeCheck;
+
 	void Awake()
 	{
 	}
@@ -67,6 +106,9 @@
 	}
 	private void Update()
 	{ 
+		// Independent of the caption pass below, which stops once every caption is filled.
+		UpdateEndTimeLabels ();
+
 		// Waits until SetHomeBanner has set baneerCount, then refreshes captions. The captions may
 		// arrive later from the HomeCaptionDao request.
 		if (baneerCount != 0 && isCompNewList == false ) {
@@ -387,22 +429,33 @@
 
 		//説明ラベル
 		GameObject displayLabel1 = thumnail.transform.Find("DisplayLabel").gameObject;
-		// An end date takes priority over the story detail text. The detail text is not shown for
-		// layout type 18. When neither applies, the whole DisplayLabel is hidden.
+		// An end date that has not passed takes priority over the story detail text. The detail
+		// text is not shown for layout type 18. When neither applies, the whole DisplayLabel is
+		// hidden.
+		string detailText = homeLayoutType != 18 ? displayLabel : string.Empty;
 		if (!string.IsNullOrEmpty(endDate))
 		{
 			// DateTime.Parse throws if endDate is not a parseable date. Only month, day, hour and
 			// minute go into the message.
 			DateTime dt = DateTime.Parse (endDate);
-			displayLabel1.transform.Find("Label").GetComponent<UILabel>().text = string.Format(Message.FreeStoryEndTime,dt.Month,dt.Day,dt.Hour,dt.Minute);
-		}
-		else if (!string.IsNullOrEmpty(displayLabel) && homeLayoutType != 18)
-		{
-			displayLabel1.transform.Find("Label").GetComponent<UILabel>().text = displayLabel;
+			UILabel endTimeText = displayLabel1.transform.Find("Label").GetComponent<UILabel>();
+			endTimeText.text = string.Format(Message.FreeStoryEndTime,dt.Month,dt.Day,dt.Hour,dt.Minute);
+
+			EndTimeLabel endTimeLabel = new EndTimeLabel ();
+			endTimeLabel.DisplayLabel = displayLabel1;
+			endTimeLabel.TextLabel = endTimeText;
+			endTimeLabel.DetailText = detailText;
+			endTimeLabel.EndTime = dt;
+			endTimeLabel.NormalColor = endTimeText.color;
+			// An end time that is already over needs no further checks in Update.
+			if (ApplyEndTimeLabel (endTimeLabel, DateTime.Now))
+			{
+				endTimeLabelList.Add (endTimeLabel);
+			}
 		}
 		else
 		{
-			displayLabel1.SetActive(false);
+			ShowDetailText (displayLabel1, detailText);
 		}
 		//報酬ラベル
 		GameObject rewardLabel = thumnail.transform.Find("RewardLabel").gameObject;
@@ -475,6 +528,65 @@
 		}
 		//hommemanager一部改修で表示件数超過を入れる場所
 		thumnail.transform.Find("EventTrigger").gameObject.AddComponent<HomeLayoutBannerItem> ().Init(homeLayoutBannerDto,this,HomeSceneController.E_HomeLayoutType.storyLayoutType);
+	}
+
+	/// <summary>
+	/// Compares the remaining end times with the device clock, at most once per
+	/// END_TIME_CHECK_INTERVAL.
+	/// </summary>
+	private void UpdateEndTimeLabels()
+	{
+		if (endTimeLabelList.Count == 0 || Time.realtimeSinceStartup < nextEndTimeCheck)
+			return;
+
+		nextEndTimeCheck = Time.realtimeSinceStartup + END_TIME_CHECK_INTERVAL;
+
+		DateTime now = DateTime.Now;
+		// Runs backwards because finished items are removed on the way.
+		for (int i = endTimeLabelList.Count - 1; i >= 0; i--)
+		{
+			EndTimeLabel endTimeLabel = endTimeLabelList[i];
+			if (endTimeLabel.TextLabel == null || ApplyEndTimeLabel (endTimeLabel, now) == false)
+			{
+				endTimeLabelList.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings one end-time label in line with the given time. Returns false once the end time has
+	/// passed and the label needs no more updates.
+	/// </summary>
+	private bool ApplyEndTimeLabel(EndTimeLabel endTimeLabel, DateTime now)
+	{
+		TimeSpan remaining = endTimeLabel.EndTime - now;
+		if (remaining <= TimeSpan.Zero)
+		{
+			endTimeLabel.TextLabel.color = endTimeLabel.NormalColor;
+			ShowDetailText (endTimeLabel.DisplayLabel, endTimeLabel.DetailText);
+			return false;
+		}
+
+		if (remaining.TotalHours <= mEndingSoonHours)
+		{
+			endTimeLabel.TextLabel.color = GetColor (ENDING_SOON_COLOR);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the story detail into DisplayLabel, or hides DisplayLabel when there is no detail.
+	/// </summary>
+	private void ShowDetailText(GameObject displayLabelObject, string detailText)
+	{
+		if (!string.IsNullOrEmpty(detailText))
+		{
+			displayLabelObject.transform.Find("Label").GetComponent<UILabel>().text = detailText;
+		}
+		else
+		{
+			displayLabelObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
